Asking to close someone else's passage often ends in silence. If the ring owner or the opener never replies, the player is told nothing. Only the most recent request of each kind is remembered, so asking about two rings can lose the first confirmation. A Q request is never forgotten, so later early closes by the same opener still announce themselves to someone who did not ask.

Each close request should be followed until it is answered or the player is told that no answer came. Repeating a request that is still waiting should say so instead of sending another. Nothing should carry over into a new session. Payouts and message formats stay as they are.

Closing a passage that belongs to someone else is a question sent over the network, and the only memory of having asked is two plain longs. `s_closeAsked` holds the `PayKey` of the last ring, and `s_closeAskedQ` holds the session of the last opener. `OnPay` compares against them to decide whether a payout that returns nothing should still produce the closed message. Each variable has one slot, no time attached, and nothing in the payout branches that empties it.

Three separate faults come out of that. A second ring request overwrites the first. A Q request never ends, because the comparison with `sender` stays true after the answer has come. And since no time is stored, nothing can notice that an answer is missing, so the player holds the button, the ring fills, and then nothing happens on screen. The comment in `ResetSession` even says that both values survive the reset.

Take the ring case with numbers. I ask to close ring A at time 100 and ring B at 102, and A's early payout arrives at 103 with nothing for me. Today `s_closeAsked` already equals B's key, `give` is 0, and the condition fails, so A closes without a word. With a table of requests, A's key is still there at 103, removing it succeeds, and the closed message appears. B's request goes on waiting for its own answer.

Now the Q case. I ask opener session 555 at time 100 and get the closed message at 101. At 900 the same opener closes a different passage early, one I put nothing into, so `give` is presumably 0. Today `s_closeAskedQ == sender` is still true and I see a closed message for something I never asked about. If the answer at 101 uses the request up, the check at 900 finds nothing and the screen stays quiet.

So I want one entry per outstanding request, with the time it was sent. Ring requests keep `PayKey` as their key, which the kind 1 and kind 0 branches already compute. Q requests have to be keyed by the opener's session: the request is written with zero ring fields and a zero passage, so the asker has no passage number to match on. The payout's sender is the same value the present comparison relies on.

I considered folding this into `s_await`, which already has a timeout through `TickAwait`. That would be wrong, because an expired entry there means a local refund, while an unanswered close request must not move any essence. The passage may well still be open. The two waits look alike but mean different things when they run out, so the close requests get their own tables and their own tick, and the refund path is left alone.

Timing needs two limits. After ten seconds the player is told that nobody answered and may ask again. Dropping the entry at that point would be unkind to a slow owner: the closed message could then be missing for a passage that did close, right after the player heard there was no reply. I therefore mark the entry as told and keep it for sixty seconds in total. A request sent at 100 is reported on the first tick after 110 and forgotten on the first tick after 160, and an early payout arriving at 130 still shows the closed message.

Repeats are the next question. Today every finished hold sends another request with a fresh id. If the first one succeeds, the second most likely comes back as a reject, and the player reads that the passage no longer exists just after being told it was closed. While an entry is waiting and not yet reported, a repeat is answered locally with a short message. In `SendRingClose` this applies only when `what` is 1, since that function also carries payout requests and those must never be held back by a close request.

A reject also settles a request. In the kind 0 branch, the part that reaches `Say` is the reply to a close request, so that is where the entry goes away, and the player can try again immediately after hearing that the passage is in use. Q rejects carry no ring, so I tell them apart by `ZDOID.None` and remove by sender; all others are removed by `key`. The texts for the reject codes do not change, and neither does the fact that a reject with no matching entry is still shown.

For payouts, only those flagged as early use a request up. A passage that simply ran out while my request was travelling is not an answer to it; the owner should then refuse the request, and that reject clears the entry and explains the situation. In the Q branch the removal also sits after the `s_paid` check, so a repeated payout for an older passage of the same opener cannot swallow a newer request.

The sending code for Q requests sits inline at the end of the hold gesture, while the ring version has a method of its own. With the repeat check and the bookkeeping added, I prefer to move it into a method beside the tables it uses. The package it writes has to stay identical field for field: kind 3, three zero longs, a request id, the player id and a zero budget. The receiving side reads exactly that order, and other players may run an older build.

The tick has to run next to `TickAwait`, ahead of the `CloseOn` and local player checks in `TickHold`, so that a request keeps ageing even when the player walks away or closing is switched off. Marking an entry as told means writing to the dictionary, which is not safe while enumerating it, so the due keys are collected into a scratch list first. `ResetSession` now clears both tables, since an opener session or a ring key from one world means nothing in the next.

One assumption still has to be checked outside this code: that the owner answers every successful ring close with a kind 1 payout, also when the shares are settled as bridge deliveries. The callers do broadcast a ring payout, so this is probably so, but if some path stays quiet the player would now be told there was no answer. A Q reject must likewise pass the sender check at the top of its branch to count as an answer.

A test should pin down the lifetime of an entry: two ring requests each get their own closed message, an early Q payout consumes the request so the next one with nothing returned is silent, and a reject allows an immediate retry. It should also check that the no-answer message appears once per request just past ten seconds, that a payout at thirty seconds still confirms, that a repeat at five seconds sends nothing, and that a payout request for the same ring goes out regardless.

@@ -102,7 +102,9 @@
         internal static void ResetSession()
         {
             // Clears the dedup, payout, pending and resend state and any hold in progress.
-            // s_closeAsked and s_closeAskedQ are not reset here.
+            // Close requests are forgotten as well, because a ring key or an opener's session from
+            // one world means nothing in the next.
+            s_closeAsked.Clear(); s_closeAskedQ.Clear();
             s_firstReq.Clear(); s_paid.Clear(); s_await.Clear(); s_sent939.Clear(); s_holdQ = false; s_eDown = -1f;
             MagiaHintHud.Clear("bifrost.q937");
         }
@@ -114,6 +116,9 @@
         /// </summary>
         internal static void SendRingClose(ZDOID ring, long pass, int what, int budget)
         {
+            // A close request that still waits for its answer is not sent again. Payout requests
+            // (what 2) are never held back here.
+            if (what == 1 && RepeatBlocked(s_closeAsked, PayKey(ring, pass))) return;
             MagiaBifrostPiece.EnsureEss936Rpc();
             if (ZRoutedRpc.instance == null) return;
             ZPackage pkg = new ZPackage();
@@ -246,7 +251,10 @@
                         return;
                     }
                     // Otherwise the reject answers a close request, and the player sees why it
-                    // failed.
+                    // failed. The request is settled, so the player may ask again at once. A Q
+                    // reject carries no ring and is matched by the opener who sent it.
+                    if (ring == ZDOID.None) s_closeAskedQ.Remove(sender);
+                    else s_closeAsked.Remove(key);
                     Say(flags == 2 ? "Przejście jest w użyciu — nie da się go teraz zgasić."
                         : flags == 1 ? "Tego przejścia nie możesz zgasić (tylko otwierający albo ktoś, kto dorzucił esencję)."
                         : "Tego przejścia już nie ma.");
@@ -269,7 +277,8 @@
                         // The message appears if essence came back, or if this client itself asked
                         // to close this ring, so the person who asked to close it always gets
                         // feedback.
-                        if (give > 0 || s_closeAsked == key) Say(MagiaPassage937Rules.ClosedMessage(give));
+                        bool asked = s_closeAsked.Remove(key);
+                        if (give > 0 || asked) Say(MagiaPassage937Rules.ClosedMessage(give));
                     }
                     return;
                 }
@@ -282,8 +291,10 @@
                     int mine = MagiaPassage937Rules.Of(s_in, myPid);
                     int give = MagiaPassageEssence936.PayQRemote937(sender, mine, (flags & 1) != 0 ? "zgaszone" : "wygasło/nieudane");
                     // For a Q payout, the closed message with nothing returned shows only on a
-                    // client whose last Q close request went to this opener.
-                    if (give > 0 || ((flags & 1) != 0 && s_closeAskedQ == sender))
+                    // client that has an open close request to this opener. An early payout uses
+                    // the request up, so later passages of the same opener do not match it.
+                    bool asked = (flags & 1) != 0 && s_closeAskedQ.Remove(sender);
+                    if (give > 0 || asked)
                         Say(MagiaPassage937Rules.ClosedMessage(give));
                 }
             }
@@ -337,14 +348,17 @@
         private static bool UseDown() { try { return ZInput.GetButtonDown("Use") || ZInput.GetButtonDown("JoyUse"); } catch (Exception _ex) { MagiaLog.Site("MagiaPassageClose937#L245", _ex); return false; } }
 
         /// <summary>
-        /// Runs the pending-payout timeout first, then handles the hold-to-close gesture near Q
-        /// passages. opener stays -1 when no target is in range; 0 means this client's own passage.
+        /// Runs the pending-payout and close-request timeouts first, then handles the hold-to-close
+        /// gesture near Q passages. opener stays -1 when no target is in range; 0 means this
+        /// client's own passage.
         /// </summary>
         internal static void TickHold()
         {
             try
             {
                 TickAwait();
+                TickCloseAsks(s_closeAsked, "Właściciel kręgu nie odpowiedział na prośbę o zgaszenie — spróbuj jeszcze raz.");
+                TickCloseAsks(s_closeAskedQ, "Otwierający nie odpowiedział na prośbę o zgaszenie — spróbuj jeszcze raz.");
                 Player lp = Player.m_localPlayer;
                 if (!MagiaBifrostBoot.CloseOn || lp == null) { ClearHint(); s_holdQ = false; return; }
                 List<MagiaPassageEssence936.QTarget> list = MagiaPassageEssence936.LastQTargets;
@@ -409,16 +423,7 @@
                 }
                 else
                 {
-                    MagiaBifrostPiece.EnsureEss936Rpc();
-                    if (ZRoutedRpc.instance == null) return;
-                    ZPackage pkg = new ZPackage();
-                    pkg.Write(3); pkg.Write(0L); pkg.Write(0L); pkg.Write(0L);
-                    pkg.Write(NewReq()); pkg.Write(MagiaPassageEssence936.MyPid); pkg.Write(0);
-                    // Lets OnPay show the closed message for this opener even when nothing comes
-                    // back.
-                    s_closeAskedQ = s_holdOpener;
-                    ZRoutedRpc.instance.InvokeRoutedRPC(s_holdOpener, "MR_PrzejscieZgas937", pkg);
-                    MagiaRunicznaPlugin.Log?.LogInfo("Przejście 937: prośba o zgaszenie przejścia Q gracza " + s_holdOpener);
+                    SendQClose(s_holdOpener);
                 }
             }
             catch (Exception ex) { MagiaLog.Site("Przejscie937.Hold", ex); }
@@ -432,14 +437,85 @@
         /// </summary>
         private static float s_hintAt;
         /// <summary>
-        /// PayKey of the last ring this client asked to close.
-        /// </summary>
-        private static long s_closeAsked;
-        /// <summary>
-        /// Session of the opener whose Q passage this client last asked to close.
-        /// </summary>
-        private static long s_closeAskedQ;
-        internal static void NoteRingCloseAsked(ZDOID ring, long pass) { s_closeAsked = PayKey(ring, pass); }
+        /// A close request sent by this client: the Time.time it was sent, and whether the player
+        /// has already been told that nobody answered it.
+        /// </summary>
+        private struct CloseAsk { public float At; public bool Told; }
+        /// <summary>
+        /// Seconds without an answer after which the player is told and may ask again.
+        /// </summary>
+        private const float CloseWaitSec = 10f;
+        /// <summary>
+        /// Seconds after which an unanswered request is forgotten. Between the two limits a late
+        /// early-close payout still shows the closed message.
+        /// </summary>
+        private const float CloseForgetSec = 60f;
+        /// <summary>
+        /// Ring close requests that are not settled yet, keyed by PayKey.
+        /// </summary>
+        private static readonly Dictionary<long, CloseAsk> s_closeAsked = new Dictionary<long, CloseAsk>();
+        /// <summary>
+        /// Q close requests that are not settled yet, keyed by the opener's session, because the
+        /// asker does not know the passage number.
+        /// </summary>
+        private static readonly Dictionary<long, CloseAsk> s_closeAskedQ = new Dictionary<long, CloseAsk>();
+        /// <summary>
+        /// Scratch list of due keys, so a request table is not changed while it is enumerated.
+        /// </summary>
+        private static readonly List<long> s_closeBuf = new List<long>();
+        internal static void NoteRingCloseAsked(ZDOID ring, long pass) { NoteAsked(s_closeAsked, PayKey(ring, pass)); }
+        /// <summary>
+        /// Starts the wait for one request; asking again after a silent wait starts it anew.
+        /// </summary>
+        private static void NoteAsked(Dictionary<long, CloseAsk> asks, long key) { asks[key] = new CloseAsk { At = Time.time, Told = false }; }
+        /// <summary>
+        /// Returns true, and tells the player, when the same request is still waiting for an
+        /// answer. A request already reported as unanswered does not block a new one.
+        /// </summary>
+        private static bool RepeatBlocked(Dictionary<long, CloseAsk> asks, long key)
+        {
+            CloseAsk ask;
+            if (!asks.TryGetValue(key, out ask) || ask.Told) return false;
+            Say("Prośba o zgaszenie już wysłana — czekamy na odpowiedź.");
+            return true;
+        }
+        /// <summary>
+        /// Asks a remote opener to close their Q passage. The ring and passage fields are zero,
+        /// because the opener knows which passage is theirs.
+        /// </summary>
+        private static void SendQClose(long opener)
+        {
+            if (RepeatBlocked(s_closeAskedQ, opener)) return;
+            MagiaBifrostPiece.EnsureEss936Rpc();
+            if (ZRoutedRpc.instance == null) return;
+            ZPackage pkg = new ZPackage();
+            pkg.Write(3); pkg.Write(0L); pkg.Write(0L); pkg.Write(0L);
+            pkg.Write(NewReq()); pkg.Write(MagiaPassageEssence936.MyPid); pkg.Write(0);
+            // Lets OnPay show the closed message for this opener even when nothing comes back, and
+            // lets TickCloseAsks notice when no answer comes at all.
+            NoteAsked(s_closeAskedQ, opener);
+            ZRoutedRpc.instance.InvokeRoutedRPC(opener, "MR_PrzejscieZgas937", pkg);
+            MagiaRunicznaPlugin.Log?.LogInfo("Przejście 937: prośba o zgaszenie przejścia Q gracza " + opener);
+        }
+        /// <summary>
+        /// Tells the player once about each request that got no answer within CloseWaitSec, and
+        /// forgets it after CloseForgetSec. No essence is moved here: the passage may still be open.
+        /// </summary>
+        private static void TickCloseAsks(Dictionary<long, CloseAsk> asks, string noAnswer)
+        {
+            if (asks.Count == 0) return;
+            s_closeBuf.Clear();
+            foreach (KeyValuePair<long, CloseAsk> kv in asks)
+                if (Time.time - kv.Value.At > (kv.Value.Told ? CloseForgetSec : CloseWaitSec)) s_closeBuf.Add(kv.Key);
+            for (int i = 0; i < s_closeBuf.Count; i++)
+            {
+                CloseAsk ask = asks[s_closeBuf[i]];
+                if (ask.Told) { asks.Remove(s_closeBuf[i]); continue; }
+                ask.Told = true;
+                asks[s_closeBuf[i]] = ask;
+                Say(noAnswer);
+            }
+        }
         private static void ClearHint() { if (!s_hintOn) return; s_hintOn = false; MagiaHintHud.Clear("bifrost.q937"); }
         private static void Say(string msg)
         {
